The anti-abuse table gives each quarantine reason a duration and a severity. The server is meant to compute `expires_at` on insert and settle collisions between suppressions, but each caller has to rebuild that logic from the raw numbers. Two rules are also left open: which reason wins when two have equal severity, and how the two expiries combine. Shared helpers should pin this down, so client and server cannot drift apart on it.

Today the class offers two lookups. `GetDuration` maps a `QuarantineReason` to a nullable `TimeSpan`: 30 days for the license reasons, up to 365 days for `MalwareConfirmed`, and `null` for `PermanentRetire`. It throws `ArgumentException` for the `None` sentinel and `ArgumentOutOfRangeException` for unknown values. `GetSeverity` ranks reasons from 0 to 5. The remarks say the table is shared so the server can compute `expires_at` and the client can validate, and the `GetSeverity` summary says that the higher-severity reason "wins the reason attribution" on a collision.

That last sentence describes a policy the file never encodes. Every caller has to add the duration to a start time, handle the `null` case, compare severities and decide what happens on equal rank. The table deliberately has ties: `LicenseExpired`/`LicenseDeleted` at 1 and `AbuseComplaint`/`ThreatIntelMatch` at 3. A naive `>=` on one side and `>` on the other would make attribution flap. The file exists to stop exactly that kind of drift, so the derived rules belong next to the numbers.

I will add three helpers. `ComputeExpiresAt(reason, suppressedAt)` returns `suppressedAt + duration`, or `null` when the reason never expires. It goes through `GetDuration`, so `None` and out-of-range values throw the same exceptions as today. `SelectDominantReason(existing, incoming)` returns `incoming` only when its severity is strictly greater, which means ties keep the existing reason. Because `None` ranks 0, passing it as `existing` naturally means "nothing suppressed yet". `MergeExpiresAt(existing, incoming)` keeps the later of the two instants and treats `null` on either side as "no expiry", which wins. I could instead fold the expiry into the winning reason's own duration. But a lower-severity suppression can still outlast a higher one that started much earlier, and shortening a suppression on collision would quietly release a subject early. So the merge takes the later instant on its own terms. I keep both decisions as separate functions rather than one result type, so nothing here touches the stored format.

I use `DateTimeOffset` because the helpers compute absolute instants that the server persists, and `System` is already imported. The existing members keep their signatures, results and exception messages. The `GetSeverity` summary changes only to state the tie rule and point at the new resolver.

For edge cases, `ComputeExpiresAt` with a start near `DateTimeOffset.MaxValue` throws `ArgumentOutOfRangeException` from the addition, which is acceptable for nonsense input. `SelectDominantReason` with both arguments `None` returns `None`. For an unknown enum value it throws, since `GetSeverity` throws. `MergeExpiresAt` cannot tell "permanent" from "absent" when given `null`, so the doc comment says callers merge only when both suppressions exist.

Some worked examples. `LicenseExpired` starting at 2024-01-01T00:00Z expires at 2024-01-31T00:00Z, and `PermanentRetire` yields `null`. If existing `LicenseExpired` meets incoming `MalwareConfirmed`, the resolver picks `MalwareConfirmed` because 4 > 1. If existing `LicenseDeleted` meets incoming `LicenseExpired`, it keeps `LicenseDeleted` on the tie. Suppose `MalwareConfirmed` is applied on 2024-01-10: it expires 2025-01-09, and merging that with 2024-01-31 gives 2025-01-09. Tests should pin the per-reason expiry for every reason, the throw for `None`, tie stability in both orders, `None` as existing, and `null` winning the merge from either side.

@@ -33,10 +33,23 @@
     };
 
     /// <summary>
+    /// Absolute expiry for a suppression of <paramref name="reason"/> that
+    /// starts at <paramref name="suppressedAt"/>. <c>null</c> means the
+    /// suppression never expires. Throws for the same inputs as
+    /// <see cref="GetDuration"/>.
+    /// </summary>
+    public static DateTimeOffset? ComputeExpiresAt(QuarantineReason reason, DateTimeOffset suppressedAt)
+    {
+        var duration = GetDuration(reason);
+        return duration.HasValue ? suppressedAt + duration.Value : (DateTimeOffset?)null;
+    }
+
+    /// <summary>
     /// Severity rank used by the server when multiple suppressions for the
     /// same license collide (e.g. LICENSE_EXPIRED then later MALWARE_CONFIRMED
     /// for the same subject — the higher-severity one wins the reason
-    /// attribution).
+    /// attribution; ties keep the existing reason, see
+    /// <see cref="SelectDominantReason"/>).
     /// </summary>
     public static int GetSeverity(QuarantineReason reason) => reason switch
     {
@@ -50,4 +63,27 @@
         QuarantineReason.PermanentRetire  => 5,
         _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, "Unknown QuarantineReason — extend GetSeverity when adding new values"),
     };
+
+    /// <summary>
+    /// Resolves which reason keeps attribution when <paramref name="incoming"/>
+    /// collides with an <paramref name="existing"/> suppression for the same
+    /// subject. The higher <see cref="GetSeverity"/> wins; on a tie the
+    /// existing reason is kept so attribution does not flap between
+    /// equal-severity reasons. <see cref="QuarantineReason.None"/> as
+    /// <paramref name="existing"/> means "nothing suppressed yet".
+    /// </summary>
+    public static QuarantineReason SelectDominantReason(QuarantineReason existing, QuarantineReason incoming)
+        => GetSeverity(incoming) > GetSeverity(existing) ? incoming : existing;
+
+    /// <summary>
+    /// Combines the expiries of two colliding suppressions that both exist:
+    /// the suppression lasts until the later of the two, and a <c>null</c>
+    /// (no expiry) on either side wins.
+    /// </summary>
+    public static DateTimeOffset? MergeExpiresAt(DateTimeOffset? existing, DateTimeOffset? incoming)
+    {
+        if (existing is null || incoming is null)
+            return null;
+        return existing.Value >= incoming.Value ? existing : incoming;
+    }
 }
